Both flat map readers can only be walked forwards. A caller who wants entries in descending order, or who lands with FindLE and wants the entries just before the hit, has to keep a separate position and jump to each one by number. Please let both the untyped and the generic reader start from the end of the map and step backwards, with the same loop shape as the existing forward walk. Stepping back must also behave sensibly after a forward walk has run off the end. Existing forward iteration and searches must give the results they give today.

The cursor in both readers is an integer index, and MoveNext is the only relative step: it increments the index and reports whether it is still below Count. MoveTo takes an absolute index. That is enough for a front-to-back scan, but FindLE is an awkward fit, because the natural thing to do after landing on the closest entry at or below a key is to look at the entries before it. Today a caller has to know the numeric position to do that, and FindLE returns only a bool.

What I want is a mirror of the forward idiom. Forward, the cursor starts before the first entry and a while loop on MoveNext visits everything. Backward, the cursor should start just past the last entry and a while loop on MovePrev should visit everything in reverse. So I add ResetToEnd, which sets the index to Count, and MovePrev, which steps down by one. I considered a method that lands directly on the last entry, but it would force a do-while loop plus a separate check for an empty map, while the forward loop needs neither. With ResetToEnd on an empty map the index is 0, and the first MovePrev yields -1 and false.

The step itself cannot be a bare decrement. MoveNext increments on every call, even after it has returned false, so a cursor can sit well beyond Count. With Count 2 and two extra MoveNext calls after the first false, the index is 4; a plain decrement gives 3, which is still out of range, and a backward loop would stop at once without visiting anything. MovePrev therefore brings the index into the span from 0 to Count before subtracting one. For that example 4 becomes 2 and then 1, which is the last entry, and the result is true.

The same bounding handles the front. From index 0 the step gives -1 and false. From -1 the index is first raised to 0 and comes out as -1 again, so repeated calls do not drift further down. That matters because a following MoveNext then goes to 0 and picks up the first entry, just as it does on a fresh reader. Raising the index before subtracting also means that a very negative value handed to MoveTo cannot wrap around; it simply ends at -1.

Take Count 3 and a FindLE that lands on index 2. Under the present lines, MoveNext takes the index to 3 and returns false, and there is no relative step the other way. With the new method, MovePrev gives 1 and true, then 0 and true, then -1 and false. One case deserves care: if a search misses, where the cursor ends up depends on the index the map returns. If that is -1, as is probable, MovePrev answers false instead of going to the last entry. A caller who wants the tail after a miss should call ResetToEnd explicitly.

I route MovePrev through MoveTo so that the stored index and the returned bool follow the same path as the searches. MoveNext stays exactly as it is, including its habit of counting past the end, because changing that would be a separate decision and the bounding in MovePrev already copes with it. The two readers get identical members, since the generic one describes itself as sharing the cursor logic of the untyped one and a difference here would be a surprise.

Some comments need to follow. The header explains only the start at -1, so it should mention the other starting point. The HasCurrent summary speaks of the time before the first MoveNext, which no longer covers a cursor that has walked back off the front, so I word it in terms of position. FindLE gets a short remark, as it is the search that pairs best with a backward walk.

A test should pin down, for both readers, that a full backward walk visits the exact reverse of a forward one, that an empty map yields false immediately, that several surplus MoveNext calls followed by MovePrev land on the last entry, and that surplus MovePrev calls followed by MoveNext land on the first.

@@ -1,7 +1,8 @@
 /*
  * Two cursor readers over a flat map: one untyped over FlatMapView and one generic over
  * FlatMapViewTT. Both keep a map view and a current index that starts at -1, so MoveNext must be
- * called before the first item is read. Find, FindGE and FindLE place the cursor through a search
+ * called before the first item is read. ResetToEnd puts the index just past the last entry instead,
+ * and MovePrev then walks the map backwards. Find, FindGE and FindLE place the cursor through a search
  * and report whether it landed on an entry. Link swaps in a new map and resets the cursor; Unlink,
  * which Dispose calls, releases the map's pointer and installs a null view. The generic reader is
  * its own item: Current returns this.
@@ -41,7 +42,7 @@
       => (int)myMap.Count;
 
     /// <summary>
-    /// False before the first MoveNext and once the cursor runs past the end.
+    /// False while the cursor stands before the first entry or past the last one.
     /// </summary>
     public bool HasCurrent
       => myIndex >= 0 && myIndex < myMap.Count;
@@ -57,6 +58,22 @@
       => ++myIndex < Count;
 
     /// <summary>
+    /// Backward counterpart of Reset: places the cursor just past the last entry, so MovePrev must
+    /// be called before an entry is read.
+    /// </summary>
+    public void ResetToEnd()
+      => myIndex = Count;
+
+    /// <summary>
+    /// Example with Count 2 after ResetToEnd: the index goes 2 to 1 (true), 0 (true), then -1
+    /// (false). Further calls leave it at -1, so MoveNext starts again at the first entry. An index
+    /// beyond Count is taken as Count, so a cursor that MoveNext ran far past the end steps back
+    /// onto the last entry.
+    /// </summary>
+    public bool MovePrev()
+      => MoveTo(Math.Min(Math.Max(myIndex, 0), Count) - 1);
+
+    /// <summary>
     /// Any index is stored as given; an out-of-range index stays current but returns false.
     /// </summary>
     public bool MoveTo(int index)
@@ -71,6 +88,9 @@
     public bool FindGE(TVarView key)
       => MoveTo(myMap.IndexOfGE(key));
 
+    /// <summary>
+    /// After a hit, MovePrev goes on to the entries before the one found.
+    /// </summary>
     public bool FindLE(TVarView key)
       => MoveTo(myMap.IndexOfLE(key));
     
@@ -155,6 +175,19 @@
       myIndex = index;
       return HasCurrent;
     }
+
+    /// <summary>
+    /// Places the cursor just past the last entry, ready for a backward walk with MovePrev.
+    /// </summary>
+    public void ResetToEnd()
+      => myIndex = Count;
+
+    /// <summary>
+    /// Steps back by one entry. The index is first brought into 0..Count, so the cursor never goes
+    /// below -1 and returns to the last entry from anywhere past the end.
+    /// </summary>
+    public bool MovePrev()
+      => MoveTo(Math.Min(Math.Max(myIndex, 0), Count) - 1);
 
     /// <summary>
     /// Same cursor logic as the untyped reader, but searches use the map's VV overloads, which take
